The arenas window opens centred on the player's own arena, but once the player scrolls or taps the arrows away from it, the only way back is to step one arena at a time or drag until it comes round again. With many arenas this is tedious, and it is easy to lose track of which arena is yours. The window should offer a single tap that brings the player's own arena back into view. That control should appear only while another arena is shown. Window prefabs without such a control must keep working exactly as they do today.

At present the window has two navigation controls, `_nextButton` and `_prevButton`, wired to `ShowNextArena` and `ShowPrevArena`. Each moves `_visibleArenaId` by one, calls `ScrollToArena`, which centres `_centerOnChild` on the slot held in `_arenaViews` under that id, and then calls `UpdateButtons`. The player's own arena is known as `_currentArenaSlot`, which `SetData` picks from `_windowInfo.userProfile.arenaId`. It is used only twice: to choose the first background colour in `onShow`, and in `OnFirstFrame` to scroll to that arena once the panels have their real scale. After that first frame nothing refers to it again. So the window knows where "home" is but gives the player no way to return there.

The need is a third navigation action, "back to my arena". It has the same shape as the existing two. The target id is `_currentArenaSlot.arenaId` instead of a neighbour of `_visibleArenaId`. I add a public `ShowCurrentArena` method that calls `ScrollToArena(_currentArenaSlot.arenaId)` and then `UpdateButtons()`, exactly as `ShowNextArena` and `ShowPrevArena` do. It has to be public because, like the arrows, it is presumably hooked up from the prefab's button callbacks. The target always exists in `_arenaViews`, because `_currentArenaSlot` was itself added to that dictionary in `SetData`. So the warning on `ScrollToArena` that the id must be a key is satisfied.

`OnFirstFrame` already ends with those same two calls for the same arena. I replace them with a call to `ShowCurrentArena`, so that the initial positioning and the button share one path. The order stays the same: `UpdateAndSortPanels(true)` and `_slotsGrid.Reposition()` still run first, then the scroll, then the button update. The behaviour of the first frame does not change.

For the control itself I add a serialized `GameObject _currentArenaButton`, next to `_nextButton` and `_prevButton`. Its visibility belongs in `UpdateButtons`, since that method is already called after every arrow tap, after the first-frame scroll, and from `OnDragUpdate` whenever `_centerOnChild` reports a newly centred slot. Putting the toggle there means dragging away from home also shows the button, with no separate hook. The button is shown when the visible arena is not the player's, and hidden when it is. That check lives in a small private helper that compares `_currentArenaSlot.arenaId` with `_visibleArenaId`.

The field is new, so existing prefabs will have it unassigned. Calling `SetActive` on it would then throw inside `UpdateButtons`, and that would break the arrows too. So the toggle runs only when `_currentArenaButton != null`. A window without the control keeps exactly its present behaviour: the two arrows are toggled as before and nothing else happens. I considered making the button mandatory, like the arrows, but that would force every existing prefab of this window to be edited at once. Here the button is truly optional.

I also considered an alternative the code half suggests: reuse the arrows by letting them jump straight to the player's arena. That would change what "next" means and break the step-by-step contract that the `ShowNextArena` comment and `UpdateButtons` rely on. A separate action keeps the arrows untouched. Calling `ChangeColor` directly from the new method is also unnecessary. The arrows do not do it either, so the colour change presumably comes through `OnDragUpdate` when `_centerOnChild` finishes centring. The home button gets the same treatment for free.

Now the edge cases. `OnDragUpdate` parses the slot name with a fallback of 0. If a name ever fails to parse, `_visibleArenaId` becomes 0, which never equals a real arena id, so the home button shows. That is the right outcome, because pressing it recentres on a known slot. If the profile's arena is missing from `_windowInfo.arenas`, `_currentArenaSlot` stays unset and `onShow` already fails when it reads the colour. The new helper adds no new failure there. On reopening, `_currentArenaSlot` is reassigned by `SetData` before anything reads it, so a stale slot from the previous opening is never compared.

Two examples. Arenas have ids 1 to 5 and the profile's arena is 3. Today, after two taps on next, `_visibleArenaId` is 5, the previous arrow is visible and the next arrow is hidden. Getting home takes two taps on previous. With the change, the same state also shows the home button, because 3 differs from 5. One tap on it sets `_visibleArenaId` to 3, centres slot 3, and `UpdateButtons` hides the home button again while showing both arrows. In the second example, the profile's arena is 1 and the player has not moved. After the first frame `_visibleArenaId` is 1, the helper returns true, and the home button stays hidden, as do the previous arrow (no key 0) and, of course, nothing else changes.

The comment in `onShow` says `_currentArenaSlot` must be set by `SetData` so that the colour can be read. That stays true. I extend it to note that the return navigation depends on the same slot, so nobody later makes that assignment conditional without noticing the second user. The comment above `UpdateButtons` about gaps in the ids still holds for the arrows. The home button is unaffected by gaps, because it jumps by id rather than stepping.

A test should pin down three things. After the first frame, the home button is inactive. After `ShowNextArena` from a non-last arena it is active, and after `ShowCurrentArena` it is inactive again with `_visibleArenaId` equal to the profile's arena. A window built with the field left unassigned must still run `ShowNextArena` without throwing. That keeps the existing `ShowNextArena` usage safe.

@@ -21,6 +21,8 @@
         [SerializeField] protected GameObject       _prevButton;
         [SerializeField] protected UICenterOnChild  _centerOnChild;
         [SerializeField] protected CGDragScrollView _dragScroll;
+        /// <summary> Кнопка возврата к арене игрока. Необязательна: без неё остаются только стрелки. </summary>
+        [SerializeField] protected GameObject       _currentArenaButton;
 
         private int                                 _visibleArenaId;
         private Color                               _currentBackColor;
@@ -73,6 +75,14 @@
             UpdateButtons();
         }
 
+        /// <summary> Вернуться к арене игрока </summary>
+        public void ShowCurrentArena()
+        {
+            // _currentArenaSlot was added to _arenaViews by SetData, so its id is always a valid key.
+            ScrollToArena(_currentArenaSlot.arenaId);
+            UpdateButtons();
+        }
+
         /// <summary> Окно открывается </summary>
         protected override void onShow(NorleTia.WinSystem.BaseWindowInfo info)
         {
@@ -88,7 +98,8 @@
             SetData();
 
             // Arena ids index _arenaColors as id - 1, so arena 1 uses the first color.
-            // _currentArenaSlot must have been set by SetData from the profile's arena.
+            // _currentArenaSlot must have been set by SetData from the profile's arena. The return
+            // navigation in ShowCurrentArena relies on the same slot.
             _currentBackColor = _arenaColors[_currentArenaSlot.arenaId - 1];
             _arenaBack.color = _currentBackColor;
 
@@ -160,8 +171,8 @@
         {
             UpdateAndSortPanels(true);
             _slotsGrid.Reposition();
-            ScrollToArena(_currentArenaSlot.arenaId);
-            UpdateButtons();
+            // The first frame opens on the player's arena, the same as the return button does.
+            ShowCurrentArena();
         }
 
         /// <summary>
@@ -179,6 +190,19 @@
             // hidden even when arenas lie beyond it.
             _prevButton.SetActive(_arenaViews.ContainsKey(_visibleArenaId - 1));
             _nextButton.SetActive(_arenaViews.ContainsKey(_visibleArenaId + 1));
+
+            // The return button is shown only while another arena is centred. It is optional, so
+            // windows without it keep only the arrows.
+            if (_currentArenaButton != null)
+            {
+                _currentArenaButton.SetActive(!IsCurrentArenaVisible());
+            }
+        }
+
+        /// <summary> Видна ли сейчас арена игрока </summary>
+        private bool IsCurrentArenaVisible()
+        {
+            return _currentArenaSlot.arenaId == _visibleArenaId;
         }
 
         private void ChangeColor()
